The faction recruit conditions window closes on every update of the faction's recruit conditions, even when the player has not pressed Confirm. Whatever they have set or typed so far is lost, including a half-written manifesto. The window should close on an update only after the player has confirmed in it. Before that it should stay open, show the faction's new values for the settings the player has not touched, and keep the level, approval or manifesto they have changed. Closing the window without confirming must still discard the changes.

The window works on a copy. OnRefresh clones MyFaction's RecruitConditions into conditions, the buttons change that copy, and Confirm hands it to SetRecruitConditions. It does not close on Confirm. It waits for the manager to raise UpdatedRecruitConditions, and OnUpdateRecruitConditions then calls Finish.

The trouble is that OnUpdateRecruitConditions is nothing but that call to Finish. It treats every update as the answer to this window's own Confirm, yet the event carries no argument and the handler asks no question about where the update came from. The manager probably also raises it when another officer changes the same conditions, and that is worth checking on the manager's side. The handler is wrong for that case whatever the frequency: an update before Confirm ends the window and takes the working copy with it.

Level and approval are quick to set again, but the manifesto is free text, and losing it halfway through is the real cost. The player also gets no explanation, since the window simply disappears.

The first thing I need is to know whether Confirm has been pressed during this showing. A boolean, isConfirmSent, answers that. I set it just before the call to SetRecruitConditions, not after, because the manager may raise the event from inside that call, and the handler must already see true by then. I clear it in OnShow, next to the registration for the event, so that one showing does not inherit the state of the previous one if the window object is reused.

I considered clearing it in OnRefresh instead, since that is where the working copy starts afresh. But a refresh could fall between Confirm and the manager's answer, and the window would then forget that it is waiting and stay open after a successful Confirm. Tying the flag to the showing avoids that.

The smallest remedy would be to ignore updates that come before Confirm. That saves the player's work but leaves the window showing stale values, and Confirm sends the whole conditions object. A player who only changed the level would then silently put back the old approval mode and the old manifesto over somebody else's newer ones. Calling OnRefresh from the handler has the opposite fault: the values are fresh, but the player's changes are gone just as they are today. So the new values have to come in around the changes already made.

To do that, the window must tell a changed setting from an untouched one. I keep a second clone, baseConditions, which holds the faction's conditions as last read and which no button touches. A level or approval that differs from it has been changed by the player. It has to be a clone and not a reference to the manager's object, because the manager may update that object in place, and the comparison would then be made against the new values. A flag per button click would be another way, but it would count a level moved up and back down again as changed, which it is not.

The manifesto needs slightly different treatment, because the player types into inputManifesto and the working copy does not follow along. Comparing the input's text with baseConditions.Manifesto is tempting but fragile: the input may turn a null into an empty string or shorten a text that is too long, and an untouched field would then look changed. So UpdateInputManifesto reads the value back straight after setting it and keeps it in filledManifesto. The field counts as changed only when its present text differs from that.

The merge starts from a clone of the latest conditions and lays the player's level and approval over it where they differ from the base. Starting from the latest object means anything else it carries is current too. Then conditions becomes the merged object, baseConditions becomes a clone of the latest one, and both labels are redrawn. The input is refilled only if its text is untouched. Typed text can stay where it is, because Confirm assigns a manifesto to the working copy just before sending it.

Take a faction with level 10 and automatic approval, and a player who has stepped the level to 12. An update arrives that switches approval to manual and leaves the level at 10. Under the present handler the window finishes and the 12 is gone. Under the new one the level differs from the base, 12 against 10, and is kept, while approval matches the base and takes the new value. The window shows level 12 with manual approval, and Confirm sends exactly that.

Now let the update raise the level to 15 while the player still has 12. Both sides have changed the same setting, and I let the player's 12 stand, because it is what they see and what they are about to confirm. The base moves to 15, so 12 still counts as changed if a further update comes. If the player has changed nothing at all, the window stays open and simply moves from 10 to 15. That is a visible difference from today, when it would close, and it is the behaviour I want. A player who has put the cursor in the manifesto without altering it will see the text replaced, which is right for an untouched field.

Some cases should keep closing the window. After Confirm, any update finishes it, as now, even if that update happens to be somebody else's; the request has gone out by then. If a Confirm is refused and no update follows, the flag stays true and a later update closes the window, which is no worse than today. The handler also now reads MyFaction, which it did not do before, and OnRefresh already notes that it must not be null there. If the player has no faction when the event arrives, there is nothing left to edit, so I finish the window instead of failing on a null.

The administration window opens this one through its Cmd, and that stays untouched, as do the serialized fields, so no prefab needs new wiring. The comments do need care: the header, the summary on conditions and the summary on the handler all describe the old rule or only half of the new one, and each has to say what now happens.

A test should pin down four things. An update after Confirm finishes the window, including when the event is raised from inside SetRecruitConditions. An update before Confirm leaves it open, with changed settings kept and untouched ones taken from the faction. A manifesto in progress survives an update that brings a different manifesto, and an untouched one is replaced, also when the faction's manifesto is null. Lastly, showing the window again after an earlier Confirm starts with the flag cleared, so an update in the second showing merges and does not close.

@@ -1,9 +1,10 @@
 /*
  * A window for editing a faction's recruit conditions: minimum level, manual or automatic
  * approval, and the manifesto. OnRefresh takes a clone of the faction's conditions, so edits stay
- * local until Confirm sends them through SetRecruitConditions. The window closes itself when the
- * manager raises UpdatedRecruitConditions, an event it listens to only while shown. Closing it any
- * other way discards the edits.
+ * local until Confirm sends them through SetRecruitConditions. The window listens to the manager's
+ * UpdatedRecruitConditions event only while shown. After a Confirm that event closes the window;
+ * before one, the window stays open and takes in the new values around the edits made so far.
+ * Closing it any other way discards the edits.
  */
 using System.Text;
 using CALTAVIA.Unity;
@@ -55,9 +56,26 @@
 
         /// <summary>
         /// The working copy that the buttons change directly; it is replaced with a fresh clone on
-        /// each refresh.
+        /// each refresh, and rebuilt around the edits when the faction's conditions are updated.
         /// </summary>
         private FactionRecruitConditions conditions;
+
+        /// <summary>
+        /// The faction's conditions as last read into the window. The buttons never change it, so a
+        /// level or approval that differs from it has been edited.
+        /// </summary>
+        private FactionRecruitConditions baseConditions;
+
+        /// <summary>
+        /// What the manifesto input held right after it was last filled. It is read back from the
+        /// input, which may alter the text it is given.
+        /// </summary>
+        private string filledManifesto;
+
+        /// <summary>
+        /// Whether Confirm has sent the conditions since the window was last shown.
+        /// </summary>
+        private bool isConfirmSent;
         
         protected override void OnInit()
         {
@@ -66,6 +84,9 @@
 
         protected override void OnShow()
         {
+            // A Confirm from an earlier showing must not make the next update close the window.
+            isConfirmSent = false;
+
             RegisterExternalEvents();
         }
 
@@ -79,6 +100,8 @@
             // The clone keeps level and approval clicks from touching MyFaction's conditions
             // before Confirm. MyFaction must be non-null here.
             conditions = Bean<LocalUserFactionMan>.Instance.MyFaction.RecruitConditions.Clone();
+            // A second clone stays unedited, to tell later which settings the user has changed.
+            baseConditions = conditions.Clone();
             
             UpdateLabelLevel();
             UpdateLabelInspection();
@@ -113,11 +136,67 @@
 
         /// <summary>
         /// Confirm does not close the window itself; it closes here once the manager reports the
-        /// update.
+        /// update. An update that comes before any Confirm is not the answer to this window, so the
+        /// window stays open and takes in the new values instead.
         /// </summary>
         private void OnUpdateRecruitConditions()
         {
-            Finish();
+            LocalUserFactionMan factionMan = Bean<LocalUserFactionMan>.Instance;
+
+            // Without a faction there is nothing left to edit.
+            if (isConfirmSent || null == factionMan.MyFaction)
+            {
+                Finish();
+                return;
+            }
+
+            MergeRecruitConditions(factionMan.MyFaction.RecruitConditions);
+        }
+
+        /// <summary>
+        /// Rebuilds the working copy from the latest conditions, keeping the settings that the user
+        /// has edited and replacing the others.
+        /// </summary>
+        private void MergeRecruitConditions(FactionRecruitConditions latest)
+        {
+            FactionRecruitConditions merged = latest.Clone();
+
+            if (IsLevelEdited())
+            {
+                merged.Level = conditions.Level;
+            }
+
+            if (IsApprovalEdited())
+            {
+                merged.RequiresManualApproval = conditions.RequiresManualApproval;
+            }
+
+            conditions = merged;
+            baseConditions = latest.Clone();
+
+            UpdateLabelLevel();
+            UpdateLabelInspection();
+
+            // Edited text simply stays in the input, since Confirm takes the manifesto from there.
+            if (!IsManifestoEdited())
+            {
+                UpdateInputManifesto();
+            }
+        }
+
+        private bool IsLevelEdited()
+        {
+            return conditions.Level != baseConditions.Level;
+        }
+
+        private bool IsApprovalEdited()
+        {
+            return conditions.RequiresManualApproval != baseConditions.RequiresManualApproval;
+        }
+
+        private bool IsManifestoEdited()
+        {
+            return null != inputManifesto && inputManifesto.value != filledManifesto;
         }
 
         private void OnClickButtonClose()
@@ -147,6 +226,8 @@
                 conditions.Manifesto = manifesto;
             }
             
+            // Set before the call, in case the manager raises the update from inside it.
+            isConfirmSent = true;
             Bean<LocalUserFactionMan>.Instance.SetRecruitConditions(conditions);
         }
 
@@ -209,6 +290,7 @@
             // Both the input value and its label are written, so the field shows the clone's
             // manifesto.
             inputManifesto.value = conditions.Manifesto;
+            filledManifesto = inputManifesto.value;
             
             if (null == inputManifesto.label)
             {
